LeadtoolsEditor is harder to read than its job warrants. The Converter getter mixes caching with the whole service lookup and its failure case, and CanEdit mixes fetching the binary content with the test decode, which sits three using blocks deep. A reader has to unpick all this to see two short decisions. Please simplify the class so that each member shows its own decision plainly and the lookups stand apart. Behaviour must stay exactly as it is: same results, same exceptions and message, same retry after a failed converter lookup, same disposal.

The class makes two small decisions, and both are buried. The Converter getter decides whether a cached converter exists; CanEdit decides whether the stored content decodes as an image. In each case the code that obtains the needed object is written inline in the middle of the decision, so the shape of the member is dominated by plumbing.

In the getter, the null test on _converter is followed by resolving IMediaConversionService, asking it for typeof (LeadtoolsConverter), casting, testing a second local for null, throwing a MediaEditorException with a long message, and only then assigning the field. There are two null checks on two similarly named things, _converter and converter, one nested in the other. The rule that matters, that the field is assigned only after success, has to be worked out from the position of the last assignment.

I move the lookup into a private method, FindConverter, which either returns a converter or throws. The getter then says one thing: if _converter is null, assign it from FindConverter, and return it. The retry rule survives because an assignment whose right-hand side throws never happens. The comment on the field explains that rule today in terms of a lookup succeeding; I reword it so it points to where the failure is now raised.

A shorter alternative would be to cast straight into _converter and test the field afterwards. It would behave the same, since a failed cast stores null, but it would make the field comment false, because the field would be written on failure too. Lazy<T> is another candidate, and it is worse: with a factory delegate and its default mode it caches the exception, so a converter registered after the first failed access would never be found. Keeping the plain null check avoids both problems.

CanEdit has the same mixture. It resolves IMediaContentService into a local used once, then has a very long using line that calls GetMediaContent with MediaContentRequestParameters.Stream and casts the result to BinaryMediaContentBase. The comment above it has to explain the cast and its consequence together. I put the service call and the cast into GetBinaryContent, whose summary states that null means missing or not binary. The using statement stays in CanEdit, so ownership of the content is still visible at the point of use, and the summary says that the caller disposes it.

The third awkward spot is the decode. RasterCodecs, the stream and the RasterImage each open their own braces, yet nothing happens between them; the only real statement is the return of image != null at the innermost level. Stacking the three using statements over one block is the usual C# form for this and needs no newer language version than the code already relies on. The order of acquisition stays codecs, stream, image, and release still runs in reverse. The comment about the full decode moves above the stack, because it describes the whole group.

I considered pulling the decode out into its own method as well. Once the usings are stacked, the try block is short enough to read in place, and keeping it there leaves the RasterException handler directly beside the code it guards. All three resources remain inside the try, so a RasterException from constructing the codecs, from loading or from disposal still arrives at the same catch. Moving any of them outside would narrow that, which is not wanted here.

Two inputs show that the getter is unchanged. Suppose GetMediaConverter returns null for typeof (LeadtoolsConverter). Today the local converter is null, the MediaEditorException is thrown and _converter remains null; with the new lines FindConverter throws the same exception with the same text, the assignment is skipped and _converter remains null, so the next access looks again. Suppose instead it returns a LeadtoolsConverter instance: both forms store that instance, and a second access returns it without another lookup.

For CanEdit, take a reference whose content comes back as some non-binary type. Today the cast gives null, content is null and no RasterCodecs is created; GetBinaryContent gives the same null, and the same check on content handles it. A using statement over null disposes nothing, before and after. For binary content that loads as an image, image is non-null and the result is true in both forms. A null reference still hits the ArgumentNullException first, because the service is resolved only after that guard.

One thing I leave alone on purpose: when the content is not binary, the cast drops the returned object without disposing it. That holds today and will hold in GetBinaryContent. Whether such content owns anything that needs releasing depends on its type, which would have to be checked, and changing it would be a change of behaviour rather than a simplification. Public members keep their names and signatures, and both new methods are private, so callers have nothing to adapt.

Tests should pin the behaviour rather than the new structure. With a stub service factory, CanEdit should return false for null content and for non-binary content, and true for a small valid image, with the content disposed afterwards in the binary case. A null reference should throw before the factory is asked for anything. Since Converter is private, the retry rule can be tested only through reflection or whatever member reaches it, so reading the getter carefully is probably the more practical check there.

@@ -23,8 +23,8 @@
     public IServiceFactory ServiceFactory { get; set; }
 
     /// <summary>
-    /// Set only after a lookup succeeds, so a failed lookup leaves it null and the next access
-    /// tries again.
+    /// Set only once FindConverter has returned. A failed lookup throws there, so this stays null
+    /// and the next access tries again.
     /// </summary>
     private LeadtoolsConverter _converter;
 
@@ -34,20 +34,29 @@
       {
         if (_converter == null)
         {
-          IMediaConversionService conversionService =
-            ServiceFactory.GetService<IMediaConversionService>();
-          LeadtoolsConverter converter =
-            conversionService.GetMediaConverter(typeof (LeadtoolsConverter)) as LeadtoolsConverter;
-          if (converter == null)
-          {
-            throw new MediaEditorException(
-              "Cannot find registered LeadtoolsConverter. The LeadtoolsEditor requires that the LeadtoolsConverter is registered and active in the system");
-          }
-          _converter = converter;
+          _converter = FindConverter();
         }
 
         return _converter;
       }
+    }
+
+    /// <summary>
+    /// Looks up the registered converter. Throws when there is none, so the result is never null.
+    /// </summary>
+    private LeadtoolsConverter FindConverter()
+    {
+      IMediaConversionService conversionService =
+        ServiceFactory.GetService<IMediaConversionService>();
+      LeadtoolsConverter converter =
+        conversionService.GetMediaConverter(typeof (LeadtoolsConverter)) as LeadtoolsConverter;
+      if (converter == null)
+      {
+        throw new MediaEditorException(
+          "Cannot find registered LeadtoolsConverter. The LeadtoolsEditor requires that the LeadtoolsConverter is registered and active in the system");
+      }
+
+      return converter;
     }
 
     public bool CanEdit(DbMediaContentReference reference)
@@ -57,11 +66,8 @@
         throw new ArgumentNullException("reference");
       }
 
-      IMediaContentService mediaContentService = ServiceFactory.GetService<IMediaContentService>();
-
-      // Content that is missing or not binary makes the as-cast yield null, so the method returns
-      // false without touching LEADTOOLS.
-      using (BinaryMediaContentBase content = mediaContentService.GetMediaContent(reference, MediaContentRequestParameters.Stream) as BinaryMediaContentBase)
+      // Missing or non-binary content is not editable and never reaches LEADTOOLS.
+      using (BinaryMediaContentBase content = GetBinaryContent(reference))
       {
         if (content == null)
         {
@@ -70,16 +76,12 @@
 
         try
         {
+          // The test is a full decode: any image that loads counts as editable.
           using (RasterCodecs codecs = new RasterCodecs())
+          using (Stream stream = content.OpenStream())
+          using (RasterImage image = codecs.Load(stream))
           {
-            using (Stream stream = content.OpenStream())
-            {
-              // The test is a full decode: any image that loads counts as editable.
-              using (RasterImage image = codecs.Load(stream))
-              {
-                return image != null;
-              }
-            }
+            return image != null;
           }
         }
         catch (RasterException e)
@@ -95,5 +97,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns null when the content is missing or not binary, because the as-cast then yields
+    /// null. The caller disposes the result.
+    /// </summary>
+    private BinaryMediaContentBase GetBinaryContent(DbMediaContentReference reference)
+    {
+      IMediaContentService mediaContentService = ServiceFactory.GetService<IMediaContentService>();
+
+      return mediaContentService.GetMediaContent(reference, MediaContentRequestParameters.Stream)
+        as BinaryMediaContentBase;
+    }
   }
 }
